Version 1 report settings store no time format, so after loading they always show HoursMinutesSeconds, even where an installation uses another format. Whoever creates the settings reader should be able to choose the format that such old settings receive. Readers created as they are today must give the same results, and settings that store their own format must keep it. The stored layout must not change.

ReadSettingsV1 takes three values from the stream: the shift flag and two doubles that become the shift bounds. It never touches TimeFormat, and its comment says why: version 1 carries none, so the object keeps its constructor default, HoursMinutesSeconds. That is a sensible fallback, but it is fixed. Code that loads old settings gets a result in which nothing shows whether the format was chosen or merely filled in, so correcting it afterwards is guesswork. The reader is the one place that knows the version, so the choice belongs here.

I want the choice made once, when the reader is created, through a second constructor that takes a TimeFormat. An extra argument on the read methods does not suit, because reading goes through the ICustomReader interfaces and their signature is not mine to widen here. A settable property would work, but it would let the outcome change between two reads from the same instance, and the reader's other fields are readonly. RmpsReportSerializer creates its reader with no arguments, and declaring any constructor removes the implicit one, so I have to write the parameterless constructor out explicitly.

The chosen format is held as a nullable value. A plain TimeFormat field would start at the enum's zero member, and I could not tell "nothing chosen" from "zero member chosen". With null meaning nothing chosen, ReadSettingsV1 assigns TimeFormat only when there is a value and otherwise leaves the settings' own default alone, so I don't repeat HoursMinutesSeconds as a second default in code. The three stream reads keep their order and the assignment consumes no bytes, so the position after a version 1 record is the same as now.

Take a version 1 payload of true, 25200 and 72000. Today it gives shifts considered, 07:00, 20:00 and HoursMinutesSeconds, whatever the caller would prefer. A reader built without arguments still gives exactly that. A reader built with a different TimeFormat member gives the same flag and the same two bounds, with that member as the format. Version 2 settings are decoded by ReadSettingsV2, which stays static and never consults the new field, so a format that was stored always wins over the one given to the reader.

ReadSettings and ReadSettingsV1 have to become instance methods to reach the field, which makes the remark that the settings readers stay static untrue, so that goes. The summary above ReadSettingsV1 also needs to describe both outcomes. Tests should pin down a version 1 payload read with and without a chosen format, the zero enum member passed explicitly, and a version 2 payload whose stored format differs from the chosen one. A value following a version 1 record in the same stream should also still read correctly.

@@ -44,11 +44,29 @@
         
         /// <summary>
         /// Helpers for the nested header and column sections; using them makes ReadReport and
-        /// ReadReportDataSourceV1 instance methods, while the settings readers stay static.
+        /// ReadReportDataSourceV1 instance methods.
         /// </summary>
         private readonly ReportColumnsReader _reportColumnsReader = new ReportColumnsReader();
 
         private readonly ScoutReportHeaderReader _reportHeaderReader = new ScoutReportHeaderReader();
+
+        /// <summary>
+        /// Time format for version 1 settings, which store none; null keeps the settings default.
+        /// </summary>
+        private readonly TimeFormat? _version1TimeFormat;
+
+        public RmpsReportReader()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that gives version 1 settings the passed time format. Version 2
+        /// settings carry their own format and keep it.
+        /// </summary>
+        public RmpsReportReader(TimeFormat version1TimeFormat)
+        {
+            _version1TimeFormat = version1TimeFormat;
+        }
 
         private RmpsReport ReadReport(DeserializationStream stream)
         {
@@ -69,7 +87,7 @@
                 stream.ReadNullableClass(ReadReportDataSourceV1));
         }
 
-        private static RmpsReportSettings ReadSettings(DeserializationStream stream)
+        private RmpsReportSettings ReadSettings(DeserializationStream stream)
         {
             int version = stream.ReadInt32();
             if (version == 1)
@@ -85,18 +103,24 @@
         }
 
         /// <summary>
-        /// Version 1 carries no TimeFormat, so the result keeps the constructor default,
+        /// Version 1 carries no TimeFormat, so the result takes the format this reader was created
+        /// with or, if there was none, keeps the settings' constructor default,
         /// HoursMinutesSeconds. Shift bounds are seconds since midnight: 25200 becomes 07:00 and
         /// 72000 becomes 20:00.
         /// </summary>
-        private static RmpsReportSettings ReadSettingsV1(DeserializationStream stream)
-        {
-            return new RmpsReportSettings
+        private RmpsReportSettings ReadSettingsV1(DeserializationStream stream)
+        {
+            var settings = new RmpsReportSettings
             {
                 IsShiftsConsidered = stream.ReadBoolean(), 
                 ShiftBeginTime = TimeSpan.FromSeconds(stream.ReadDouble()),
                 ShiftEndTime = TimeSpan.FromSeconds(stream.ReadDouble())
             };
+            if (_version1TimeFormat.HasValue)
+            {
+                settings.TimeFormat = _version1TimeFormat.Value;
+            }
+            return settings;
         }
 
         private static RmpsReportSettings ReadSettingsV2(DeserializationStream stream)
